The KH Electra CSV import only accepts booking dates written as eight bare digits, so a file whose dates carry the usual Hungarian dots or ISO dashes is refused outright. Such year-first dates should import too, sparing users from reformatting the file by hand.

The date branch strips the quotes from the first field and calls DateTime.TryParseExact with the single pattern yyyyMMdd. Anything that does not fit falls through to the else branch, which throws "Hibás banki fájl formátum!" and ends the import. A spreadsheet that has opened and saved the file can easily leave dates in a dotted or dashed form, and one such cell is then enough to lose the whole run even though the day is perfectly readable.

I want a short fixed list of patterns, handed to the TryParseExact overload that takes an array. The alternative is a plain DateTime.TryParse with the hu-HU culture that is already passed in, but that guesses: it would take partial dates and times of day, and a wrong guess puts a transaction on the wrong day without any warning. Every pattern I list starts with a four-digit year, followed by a two-digit month and day, so no text can be read in two ways. In these patterns the dots, dashes and spaces are literal characters, so the culture does not alter them.

Today 20240115 gives 15 January 2024, while 2024.01.15 throws. With the list, 20240115 gives the same day as before, and 2024.01.15, 2024.01.15., 2024. 01. 15. and 2024-01-15 all give it as well. Quoted values work the same way, because the quotes are removed before parsing. An empty field or a bare pair of quotes still means no date. An impossible day such as 2024.13.01, or a day-first 15.01.2024, still reaches the exception with its present text.

The constructor keeps its signature, so the view and the existing test that create this importer are unaffected. Both comments around the check need to speak of the listed shapes instead of one. A test should pin each accepted shape to the same date, with and without quotes, and confirm that a day-first date is still rejected.

@@ -14,6 +14,17 @@
 {
     public class KHElectraCsvImportalo : BankImportalo
     {
+        // Date shapes accepted in the first field. All of them start with a four-digit year, so no
+        // text can be read as two different days.
+        private static readonly string[] datumFormatumok =
+        {
+            "yyyyMMdd",
+            "yyyy.MM.dd",
+            "yyyy.MM.dd.",
+            "yyyy. MM. dd.",
+            "yyyy-MM-dd"
+        };
+
         private List<string[]> beolvasottSorok;
 
         public KHElectraCsvImportalo(string fajlnev, DateTime tol, DateTime ig, KulsoProgramTipus kulsoProgram)
@@ -35,19 +46,19 @@
                 DateTime? datum;
 
                 // An empty field or a bare pair of quotes means no date. Any other text must match
-                // yyyyMMdd once its quotes are removed.
+                // one of datumFormatumok once its quotes are removed.
                 if (string.IsNullOrWhiteSpace(bankiTetel[0]) || (bankiTetel[0] == "\"\""))
                 {
                     datum = null;
                 }
-                else if (DateTime.TryParseExact(bankiTetel[0].Replace("\"", ""), "yyyyMMdd", CultureInfo.GetCultureInfo("hu-HU"), DateTimeStyles.None, out DateTime outdatum))
+                else if (DateTime.TryParseExact(bankiTetel[0].Replace("\"", ""), datumFormatumok, CultureInfo.GetCultureInfo("hu-HU"), DateTimeStyles.None, out DateTime outdatum))
                 {
                     datum = outdatum;
                 }
                 else
                 {
-                    // A date in any other shape stops the whole import rather than just skipping
-                    // the row.
+                    // A date in none of the listed shapes stops the whole import rather than just
+                    // skipping the row.
                     throw new Exception("Hibás banki fájl formátum!");
                 }
 
